Other parts of the game can learn when coins are spent, but not when the balance goes up or is replaced. Picking up a coin in a level or the daily challenge, being granted coins, a successful cloud sync and a full progress reset all pass silently, so a coin counter has to poll or goes stale. Let interested code be told about every such change, spending included, with the cause, the amount and the new balance. Stay silent when the balance is unchanged. The existing spend notification must keep working exactly as it does.

The coin balance lives in `saveDatabase.SaveData.Player.coins`, and several methods here change it. Only one of them tells anybody: `ReduceCoins` subtracts the amount, saves, and then calls `onReduceCoinsEvent ()`. `AddCoinsOutsideOfStage` adds the amount and saves, and stops there. The two pickup paths do `coins++` and return without a word.

Two further paths change the balance less visibly. `Syncronize` hands over to `saveDatabase.Syncronize`, which on success has probably merged or replaced the save data, coins included. `ResetAllProgress` asks the database for an empty save. Neither mentions coins, so somebody reading only the obvious `coins +=` lines would miss them, yet for a coin label on screen these are the largest jumps of all.

The cause is simply that the notification was written for one use, a reaction to spending. It is an `Action` without arguments, so it says neither how much was spent nor what is left. A counter that wants to roll from the old number to the new one has to remember the old number itself and read the balance at the right moment, and for gains it has no moment to react to.

The tempting small step is to widen `onReduceCoinsEvent` with a parameter, or to fire it for gains too. Both are wrong. I know that the audio code attaches a handler named `OnReduceCoinsEvent` to it, and a changed delegate type would break that handler, while firing it on gains would trigger the reaction to spending at the wrong time. So the old event keeps its type and its call, and a second one, `onCoinsChangedEvent`, sits next to it. It is static and starts with an empty lambda, just like its neighbour, so raising it needs no special case when nobody has subscribed.

For the payload I prefer a small struct over three loose arguments. `CoinChange` carries `reason`, `amount` and `total`, and `PreviousTotal` is derived as `total - amount`, so the two ends of a counting animation cannot disagree with the amount. The reason is an enum, `CoinChangeReason`, because a listener will likely treat a pickup, a purchase and a sync differently: a sound for the first, perhaps nothing for the last. I nest both types inside the class so that their names cannot collide with anything else in the program.

All paths go through one private helper, `ReportCoinChange`, which takes the signed amount and the reason, reads the current balance and raises the event. It does not change the balance itself. I considered one method that does the arithmetic, the saving and the reporting together, but the paths differ: a grant saves at once, while a pickup only increments the counter and saves nothing at that point. Folding them together would need a flag for saving and would put that difference at risk, so the existing arithmetic and saves stay where they are and the report follows them.

Take a grant of 5 with a balance of 120. Today the balance becomes 125, the save happens, and no listener hears of it. With the new lines the balance and the save are the same, and afterwards listeners receive `Granted` with amount 5, total 125 and previous total 120. Spending 30 from there still raises `onReduceCoinsEvent` first, and then the new event arrives with `Spent`, amount -30 and total 95. The order matters a little: whoever listens to the old event sees exactly the moment it sees now.

The sync needs more care than the rest. The completion is a callback, so time may pass between the start and the result, and a player could pick up coins meanwhile. If I took a plain snapshot at the start and compared at the end, those coins would be counted twice. Say the balance is 100 at the start, one coin is picked up during the sync, and the result is 180. The pickup has already been reported as 1, and a naive difference against the snapshot would report 80 more, which adds up to 181.

So I keep a baseline in `syncCoinBaseline`. `Syncronize` sets it to the current balance before calling the database, and `ReportCoinChange` adds every reported amount to it. In the example the baseline becomes 101, the sync reports 79, and 100 plus 1 plus 79 is the 180 that the save holds. I add the amount rather than copying the current total, because if the database swaps the data shortly before it invokes the callback, a pickup in that gap would otherwise swallow the difference. The baseline is also updated before the event is raised, so a listener that itself grants coins does not upset the sum.

The report for a sync sits in the success branch, after the daily challenge clean-up and the launch registration, and before the caller's `result` runs. A caller that refreshes its screen in `result` therefore does so after listeners have been told. A failed sync reports nothing, since there is no new balance to announce. Reading the balance at the start assumes that a save is already loaded when a sync begins; that is probably so, but it is worth checking against the start-up sequence.

A reset is simpler because it is a direct call. I remember the balance, let the database create the empty save, and report the difference. From 125 to an empty balance this gives amount -125 and total 0 with the reason `Reset`. I should check that `CreateEmptySaveOnDisk` also replaces the data in memory. If it only wrote the disk, the difference would be 0 and nothing would be raised, which would still be honest, because the balance that the game reads would not have moved.

That leads to the zero rule. `ReportCoinChange` returns at once when the amount is 0, so a sync that brings back the same number, a reset of an empty purse or a grant of 0 stays quiet. `ReduceCoins (0)` keeps raising `onReduceCoinsEvent` as it does today, because only the new event promises an actual change. The sign of the amount is taken as it comes: a negative grant would be reported as a negative amount under `Granted`, which describes what happened without judging it.

There are limits I want to state in the comment on the event. It is static, so a listener that gets destroyed has to unsubscribe, the same duty the existing event already imposes. It also says nothing about persistence: a pickup is reported right after the increment, while the save for it comes later. A listener should treat the event as news about the balance in memory and not as proof that something has been written.

Tests should pin each path with its reason, amount and total: a level pickup and a daily pickup give 1, a grant gives its amount, a spend gives the negated amount and still raises the old event exactly once. The zero grant must raise nothing. The most valuable case is a sync whose callback is held back while a coin is picked up, with the check that the reported amounts add up to the final balance. Since the event is static, every test has to remove its handler afterwards, or it will hear the next one. An existing test expects 125 from `GetTotalCollectedCoins`, and it should hold as before, because none of the arithmetic changes.

@@ -3,6 +3,58 @@
 using UnityEngine;
 
 public class SaveManager : MonoBehaviour {
+
+	/// <summary>
+	/// Reasons why the coin balance can change
+	/// </summary>
+	public enum CoinChangeReason
+	{
+		/// <summary>A coin has been picked up in a level</summary>
+		LevelPickup,
+		/// <summary>A coin has been picked up in the daily challenge</summary>
+		DailyPickup,
+		/// <summary>Coins have been added outside of a stage</summary>
+		Granted,
+		/// <summary>Coins have been spent</summary>
+		Spent,
+		/// <summary>The syncronisation with the cloud brought a different balance</summary>
+		Syncronized,
+		/// <summary>All progress has been cleared</summary>
+		Reset
+	}
+
+	/// <summary>
+	/// Describes a single change of the coin balance
+	/// </summary>
+	public struct CoinChange
+	{
+		/// <summary>
+		/// Why the balance has changed
+		/// </summary>
+		public readonly CoinChangeReason reason;
+
+		/// <summary>
+		/// Number of coins gained, negative if coins were lost
+		/// </summary>
+		public readonly int amount;
+
+		/// <summary>
+		/// Balance after the change
+		/// </summary>
+		public readonly int total;
+
+		/// <summary>
+		/// Balance before the change
+		/// </summary>
+		public int PreviousTotal { get { return total - amount; } }
+
+		public CoinChange(CoinChangeReason reason, int amount, int total)
+		{
+			this.reason = reason;
+			this.amount = amount;
+			this.total = total;
+		}
+	}
 
 	/// <summary>
 	/// Instance of the currently used save manager
@@ -47,12 +99,17 @@
 	public void Syncronize(Action<bool> result)
 	{
 		syncronizing = true;
+		syncCoinBaseline = GetTotalCollectedCoins ();
 		saveDatabase.Syncronize ((success) => {
 			//Since we are syncronizing, we need to verify if the challenge is still valid now
 			if(success)
 			{
 				DailyEventController.Instance.ClearOldDailyChallengeProgress();
 				RegisterGameLaunch(DateTime.Now.ToBinary());
+
+				//The cloud save may hold another balance. Coins collected while
+				//syncronizing are already part of the baseline
+				ReportCoinChange (GetTotalCollectedCoins () - syncCoinBaseline, CoinChangeReason.Syncronized);
 			}
 
 			if(result != null)
@@ -292,6 +349,7 @@
 	{
 		saveDatabase.SaveData.Player.coins += amount;
 		saveDatabase.Save ();
+		ReportCoinChange (amount, CoinChangeReason.Granted);
 	}
 
 	public void ReduceCoins(int amount)
@@ -299,10 +357,43 @@
 		saveDatabase.SaveData.Player.coins -= amount;
 		saveDatabase.Save ();
 		onReduceCoinsEvent ();
+		ReportCoinChange (-amount, CoinChangeReason.Spent);
 	}
 
 	public static Action onReduceCoinsEvent = () => {
 	};
+
+	/// <summary>
+	/// Raised after every change of the coin balance, whether coins were
+	/// gained, spent, syncronized or reset. Not raised if the balance stays the same.
+	/// The change may not be written to disk yet when this is raised.
+	/// Listeners have to unsubscribe when they are destroyed.
+	/// </summary>
+	public static Action<CoinChange> onCoinsChangedEvent = (change) => {
+	};
+
+	/// <summary>
+	/// Balance at the start of the syncronisation plus all changes reported since.
+	/// Used to find out what the syncronisation itself has changed
+	/// </summary>
+	private int syncCoinBaseline;
+
+	/// <summary>
+	/// Tells the listeners about a change that has already been applied to the balance
+	/// </summary>
+	/// <param name="amount">Coins gained, negative if coins were lost.</param>
+	/// <param name="reason">Reason of the change.</param>
+	private void ReportCoinChange(int amount, CoinChangeReason reason)
+	{
+		if (amount == 0) {
+			return;
+		}
+
+		//Update the baseline first, a listener could change the balance again
+		syncCoinBaseline += amount;
+
+		onCoinsChangedEvent (new CoinChange (reason, amount, GetTotalCollectedCoins ()));
+	}
 
 
 
@@ -500,6 +591,7 @@
 		progress.pickedUpCoins.Add (new SaveData.PositionForSave(position));
 
 		saveDatabase.SaveData.Player.coins++;
+		ReportCoinChange (1, CoinChangeReason.LevelPickup);
 	}
 
 	public bool IsCoinCollected(int levelPackNumber, int levelNumber, Position position)
@@ -518,6 +610,7 @@
 		progress.pickedUpCoins.Add (new SaveData.PositionForSave(position));
 
 		saveDatabase.SaveData.Player.coins++;
+		ReportCoinChange (1, CoinChangeReason.DailyPickup);
 	}
 
 	public bool IsDailyCoinCollected(Position position)
@@ -628,7 +721,11 @@
 	/// </summary>
 	public void ResetAllProgress()
 	{
+		int previousCoins = GetTotalCollectedCoins ();
+
 		saveDatabase.CreateEmptySaveOnDisk();
+
+		ReportCoinChange (GetTotalCollectedCoins () - previousCoins, CoinChangeReason.Reset);
 
 	}
 
